The test that says scenes refuse certain choices only half proves it. For the locked door in Scane13 and for the third and fourth buttons in Scane7 it checks the sound, the text or the hidden button, but never that the player is still in that scene. A refusal that shows its message and then loads the next scene anyway would pass. The slow fade has a similar gap: nothing checks that the old level is still loaded while the screen is half dark. These tests should fail whenever the player is moved too early or against the rule.

ChoiceRulesKeepThePlayerWhereTheSceneForbids promises that the player stays put, yet it only looks at the level once, at the very end, in Scane6. For Scane13 it checks that closeDoorLeft plays and that the locked-door text appears. For Scane7 it checks that Button3 is hidden and that pushBut4 gives the text about the invisible force. Those are signs of a refusal, not the refusal itself, which is that Scane14, Scane8 and Scane5 are not loaded.

The order of the calls makes the gap worse. Straight after the Scane13 checks the test calls SetScene with Scane7, and straight after the Scane7 checks it calls SetScene with Scane6. No time passes in between, so a load that needs a moment has no chance to happen, and a load that happened at once is replaced by the next SetScene. The final comparison with 6 therefore says little or nothing about the two earlier scenes. Whether a pending load survives SetScene depends on the host, and I do not want the test to lean on that.

Take a pushBut3 that plays the sound, shows "Looks like the door is locked." and still loads Scane14. Under the present lines both Scane13 assertions hold, the scene is then set to Scane7, and the mistake goes unnoticed. With a wait of 0.6 seconds and a level check before leaving Scane13, the expected value is 13 and the actual one is 14, so the test fails at the choice that is wrong. In the same way, a pushBut4 that shows the invisible-force text and goes on to Scane5 passes today, and gives 5 against an expected 7 once the level is read.

The wait matters as much as the comparison. Reading the level immediately after the call would miss any delayed load, and the panel test already allows 0.6 seconds for the Button2 choice to reach level 7. I use that same figure for refusals and give it one name, ChoiceWait, shared by the panel test and the refusal check. If loading ever becomes slower and the positive test has to wait longer, the negative checks follow along instead of quietly becoming too short to catch anything.

I put the wait and the comparison into one small helper, StaysIn, because the pair is needed four times. It is an instance method, so it reaches Host the same way the tests do. Splitting the test into one per scene would also stop a later scene from covering an earlier one, but without a wait and a level check each piece would still prove only the message. Keeping the sequence as it stands also leaves the order of the calls on the panel alone.

In Scane7 I check after each button, not once after both. A single check at the end would notice a wrong load, but it would not say which button caused it, and pushBut4 would then be running in whatever scene pushBut3 had led to. The text and button assertions stay in front of the wait, so they still read the panel right after the call. The Scane6 ending keeps its meaning: it waits the same 0.6 seconds and expects 6.

The slow navigation has a related hole. After LevelButLong and one second, the test only requires fadeBalance to lie between 0.4 and 0.6, and then waits another 5.1 seconds for level 11. A version that loads ScaneTrue at half darkness passes as long as the balance is in range. Asserting level 6 at the one-second mark closes that, just as the quick fade already asserts level 5 before its own load. No extra wait is needed there, since the second has already passed.

All existing assertions remain with the same expected values; the changes only add checks and regroup the comments so that each scene's rule sits beside its calls. The one number I infer is 13 for Scane13. Scane7 and Scane6 are levels 7 and 6 in these tests, so the same pattern probably holds, but it should be confirmed against the scene list when the tests are run.

@@ -21,6 +21,22 @@
 
 	static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
+	/// <summary>
+	/// Seconds within which a choice the scene accepts has loaded its level. The choice that must
+	/// load and the choices that must not are given the same time.
+	/// </summary>
+	const float ChoiceWait = 0.6f;
+
+	/// <summary>
+	/// Waits as long as an accepted choice may take to load, then checks that the level is still
+	/// the given one. Call it before the next SetScene, which would cover up a wrong load.
+	/// </summary>
+	void StaysIn(int level)
+	{
+		Host.Wait(ChoiceWait);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	// J2
 	[Fact]
 	public void SaveKeyWritesTheStateAndLoadKeyRestoresItAndItsLevel()
@@ -123,11 +139,12 @@
 
 		Place("Fon", typeof(BlackIn));
 		Place("ContrlPanel", typeof(controls));
-		// LevelButLong fades more slowly: after one second the balance is between 0.4 and 0.6, and
-		// ScaneTrue, index 11, has loaded by 6.1 seconds.
+		// LevelButLong fades more slowly: after one second the balance is between 0.4 and 0.6 and
+		// the level is still 6. ScaneTrue, index 11, has loaded by 6.1 seconds.
 		Host.Call("ContrlPanel", "LevelButLong", "ScaneTrue");
 		Host.Wait(1);
 		Assert.InRange(BlackIn.fadeBalance, 0.4f, 0.6f);
+		Assert.Equal(6, Application.loadedLevel);
 		Host.Wait(5.1f);
 		Assert.Equal(11, Application.loadedLevel);
 	}
@@ -156,7 +173,7 @@
 		Assert.True(On("Button2"));
 		Assert.Equal("Go back", GameObject.Find("TextButton2").GetComponent<Text>().text);
 		Host.Ui("Button2");
-		Host.Wait(0.6f);
+		Host.Wait(ChoiceWait);
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
@@ -166,27 +183,32 @@
 		Inventory.lang = 2;
 		Host.SetScene("Scane13");
 		Place("ContrlPanel", typeof(controls));
-		// Scenes refuse some choices. The door from Scane13 stays locked. Scane7 hides its third
-		// button and holds the player back. In Scane6 the second key attempt hides the panel and
-		// the fourth button, so pushBut4 loads nothing.
+		// Scenes refuse some choices. Each refusal is checked by what the player sees or hears and
+		// by the level, which must not change in the time an accepted choice may take to load.
+		// The door from Scane13 stays locked.
 		Host.Call("ContrlPanel", "pushBut3", "Scane14");
 		Assert.True(Shown("AudioSource \"closeDoorLeft\": play"));
 		Assert.Equal("Looks like the door is locked.", TextOf("Text"));
-
+		StaysIn(13);
+
+		// Scane7 hides its third button and holds the player back at the fourth.
 		Host.SetScene("Scane7");
 		Host.Call("ContrlPanel", "pushBut3", "Scane8");
 		Assert.False(On("Button3"));
+		StaysIn(7);
 		Host.Call("ContrlPanel", "pushBut4", "Scane5");
 		Assert.Equal("You’re trying to run, but some invisible force is holding you.", TextOf("Text"));
-
+		StaysIn(7);
+
+		// In Scane6 the second key attempt hides the panel and the fourth button, so pushBut4 loads
+		// nothing.
 		Host.SetScene("Scane6");
 		Host.Call("ContrlPanel", "pushBut3", "");
 		Assert.StartsWith("You're trying to reach the key", TextOf("Text"));
 		Host.Call("ContrlPanel", "pushBut3", "");
 		Assert.False(On("TextPanel") || On("Button4"));
 		Host.Call("ContrlPanel", "pushBut4", "Scane5");
-		Host.Wait(0.6f);
-		Assert.Equal(6, Application.loadedLevel);
+		StaysIn(6);
 	}
 
 	// J6
